A window hosting the building cost control cannot tell when the user has finished in the class definition dialog, so anything else built on those definitions can go stale. Let the host be notified each time that dialog closes, whichever variant was shown.

The edit button's click handler creates a definition dialog, hands it m_def and calls ShowDialog. The dialog works on the same object the control holds, so whatever the user changes there probably lands directly in the host's list. The handler then simply returns: the result of ShowDialog is discarded and nothing leaves the control. The immo window assigns Definitions from its document, from costdefinitions as well as buildingcostdefinitions, so the owner of that data is outside the control and has no cue to recalculate or repaint whatever depends on it.

I want a plain EventHandler event on the control, DefinitionsEditorClosed, raised through a protected virtual On method as is usual for Windows Forms controls. Handing the host a callback or letting it open the dialog itself would move the choice between the dialogs out of the handler, where it belongs. Assigning Definitions again after closing would only touch this control and still tell the host nothing. The raise goes after the whole if/else, so one call serves both branches, and because ShowDialog is modal it happens only once the dialog is gone.

The name says "closed" and not "changed" on purpose. The handler does not look at the dialog result and does not compare the definitions, so it cannot claim that something was modified. A user who opens the dialog and closes it untouched still triggers the event, and a subscriber has to treat it as a hint to refresh. If ShowDialog throws, the event is not raised, which is right since no editing session was completed.

Take a user who renames one class and closes the dialog. Today the click handler ends and the host hears nothing; afterwards each subscriber is called once, with the control as sender and EventArgs.Empty, and can read the definitions again. With no subscriber the null check makes the raise do nothing, so existing hosts behave as before. A test should pin down one notification per closed dialog, arriving after the close and not before, and a click without subscribers passing quietly.

@@ -22,6 +22,13 @@
     {
         private BuildingCostList m_costs;
         private BuildingCostDefList m_def;
+
+        /// <summary>
+        /// Raised after the dialog for the cost definitions was closed. The dialog works on the
+        /// shared definition object, so hosts can refresh what depends on it. It is raised
+        /// whether or not the user changed anything.
+        /// </summary>
+        public event EventHandler DefinitionsEditorClosed;
 
         /// <summary>
         /// Instantiate new instance
@@ -55,6 +62,19 @@
                 var frm = new FormBuildingCostDefinition();
                 frm.Definitions = m_def;
                 frm.ShowDialog();
+            }
+            OnDefinitionsEditorClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="DefinitionsEditorClosed"/>
+        /// </summary>
+        protected virtual void OnDefinitionsEditorClosed(EventArgs e)
+        {
+            var handler = DefinitionsEditorClosed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
